On the ID-document page, the finger-removal switch is saved with the other choices but never comes back on the next start, so users must set it again each time. Edge restore and auto rotate do come back, but are lost whenever an earlier choice fails to load. All three saved switches should be restored, each regardless of whether any other saved choice can be read.

WriteLastSetting stores three on/off values in a row: RemoveFinger, EdgeRestore and AutoRotate, each under its own "IDDocument_" key. ReaderSelected reads back only the last two, between the timing lookup and the language lookup. So the finger-removal choice goes out to the settings and is not picked up again here. It is also fragile in a second way: the value written next time is whatever the view model holds then, so an unrestored switch overwrites the saved one.

The other two switches have a weaker problem. They sit in one try block behind the cropping, scan, image setting and timing lookups, and the catch logs the exception and moves on. If any of those lookups throws, neither switch is read, although a plain boolean has nothing to do with an option lookup. Adding one more read beside them would bring finger removal back but leave it with the same dependency. I prefer to take all three out of that block and restore each through a small helper with its own try and catch, which logs in the same way. Wrapping every option in the helper too would be a wider change than the switches need, so the option lookups keep their shared block.

Take a saved RemoveFinger of true and a view model that starts with false. Today the field is still false after ReaderSelected, and the next WriteLastSetting stores false. With the new lines the field becomes true and true is stored again. Now take a saved EdgeRestore of true and a timing lookup that throws. Today control goes straight to the catch, and EdgeRestore and AutoRotate keep their starting values. With the new lines the exception is logged, then all three switches are still read and EdgeRestore becomes true.

The switches are restored after the option block, not before it. Setting a cropping or scan option probably raises change notifications, and if any of those touches a switch, the saved value should have the last word. A consequence is that a switch that cannot be read no longer stops the language and the fields after it from loading. The helper assigns through a lambda inside its try, so a failure while setting the property is logged as well and never reaches the view model that calls ReaderSelected. The comment on the shared block must now limit its claim to the fields in that block. The keys stay as they are, so settings that are already saved remain usable.

One thing still has to be checked: what ReadValue<bool> gives for a key that was never written. It is probably false, which matters only if finger removal is meant to start switched on for a new user. Tests should pin down a save and restore of RemoveFinger with both true and false, a throwing option lookup that leaves all three switches restored, and one unreadable switch that leaves the other two intact.

@@ -72,15 +72,13 @@
         public static void ReaderSelected(BaseIDDocumentNavigationViewModel idDocVm)
         {
             // Any exception is logged and not rethrown. Assignments made before the failing step
-            // keep their new values, and the later fields keep their old ones.
+            // keep their new values, and the later fields in this block keep their old ones.
             try
             {
                 idDocVm.NavigationParameter.Cropping = NavigationHelper.GetCroppingOptionByKey(idDocVm.CroppingOptionModels, "IDDocument_Crop");
                 idDocVm.NavigationParameter.Scan = NavigationHelper.GetScanOptionByKey(idDocVm.ScanOptionModels, "IDDocument_Scan");
                 idDocVm.NavigationParameter.ImageSetting = NavigationHelper.GetImageSettingOptionByKey(idDocVm.ImageSettingOptionModels, "IDDocument_Effect");
                 idDocVm.NavigationParameter.Timing = NavigationHelper.GetTimmingOptionByKey(idDocVm.TimingOptionModels, "IDDocument_Timing");
-                idDocVm.NavigationParameter.EdgeRestore = LastSettingHelper.ReadValue<bool>("IDDocument_EdgeRestore");
-                idDocVm.NavigationParameter.AutoRotate = LastSettingHelper.ReadValue<bool>("IDDocument_AutoRotate");
                 // The language is read as a string and used as the lookup key. It was stored from
                 // DisplayName in WriteLastSetting, so the display names must stay stable across
                 // runs.
@@ -90,6 +88,27 @@
                 idDocVm.NavigationParameter.NameFormat = NavigationHelper.GetNameFormatOptionByKey(idDocVm.NameFormatOptionModels, "IDDocument_Names");
                 idDocVm.NavigationParameter.Prefix = LastSettingHelper.ReadValue<string>("IDDocument_Prefix");
 
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex);
+            }
+
+            // The on/off switches do not depend on the option lookups, so they are restored even
+            // when the block above fails. They come last, so the saved values win over any change
+            // that selecting an option makes to them.
+            RestoreSwitch("IDDocument_RemoveFinger", value => idDocVm.NavigationParameter.RemoveFinger = value);
+            RestoreSwitch("IDDocument_EdgeRestore", value => idDocVm.NavigationParameter.EdgeRestore = value);
+            RestoreSwitch("IDDocument_AutoRotate", value => idDocVm.NavigationParameter.AutoRotate = value);
+        }
+
+        private static void RestoreSwitch(string key, Action<bool> apply)
+        {
+            // A switch that cannot be restored is logged and keeps its current value; the other
+            // switches are not affected.
+            try
+            {
+                apply(LastSettingHelper.ReadValue<bool>(key));
             }
             catch (Exception ex)
             {
@@ -109,6 +128,7 @@
             LastSettingHelper.WriteValue("IDDocument_Crop", idDocumentNavigationViewModel.NavigationParameter.Cropping.CroppingMode);
             LastSettingHelper.WriteValue("IDDocument_Timing", idDocumentNavigationViewModel.NavigationParameter.Timing.TimingMode);
             LastSettingHelper.WriteValue("IDDocument_Effect", idDocumentNavigationViewModel.NavigationParameter.ImageSetting.ImageSettingMode);
+            // The next three switches are read back by RestoreSwitch under the same keys.
             LastSettingHelper.WriteValue("IDDocument_RemoveFinger", idDocumentNavigationViewModel.NavigationParameter.RemoveFinger);
             LastSettingHelper.WriteValue("IDDocument_EdgeRestore", idDocumentNavigationViewModel.NavigationParameter.EdgeRestore);
             LastSettingHelper.WriteValue("IDDocument_AutoRotate", idDocumentNavigationViewModel.NavigationParameter.AutoRotate);
